Packets queued with `Send` are documented as never being delayed behind a slow download, but today they are. Everything outbound waits in one first-in, first-out queue, so a ping reply queued after a pile of bulk content reaches a slow peer only once all of that content has gone out.

Let packets from `Send` go ahead of bulk content from `SendAsync` that is still waiting. Packets of the same kind must keep their order, steady urgent traffic must not stop a download altogether, and the frames on the wire must stay as they are. Document that order between the two kinds is no longer guaranteed.

The comment on `SendAsync` makes a promise the code does not keep. It says connectivity packets use the plain `Send` and are never delayed behind a slow download. That holds for the call itself, because `Send` does not wait for the backlog to drain. It does not hold for the packet. Both methods end in the same `Enqueue(payload)`, which writes to the same `_outbound` channel, and the send pump reads that channel strictly in order.

The cause is that the distinction between the two kinds of traffic is lost at the moment of queueing. `SendAsync` knows its payload is droppable bulk content, and `Send` knows its payload is not, but `Enqueue` receives only a byte array. By the time the pump picks up a payload, nothing is left to tell a pong from a piece of a sound.

The backpressure in `SendAsync` limits the damage without removing it. It holds a bulk sender back only once `_queuedBytes` has reached `BulkHighWaterBytes`, so anything below that mark is allowed to pile up, and an urgent packet joins the end of the pile. The client answers each ping with a `PongPacket` through `Send`, so on a slow link that answer ages behind the download. Whoever measures latency or liveness from it probably sees a much worse link than the real one.

Take twenty bulk payloads of 64 KB each, queued and unsent, on a link that moves 100 KB per second, and then a pong through `Send`. Under the present lines the pong is item twenty-one, with 1,280 KB ahead of it, so it leaves after nearly thirteen seconds. With the two kinds kept apart, it waits only for whatever remains of the one frame the pump is already writing, which is at most about 0.64 seconds. The nineteen other bulk frames follow it.

I want the choice between urgent and bulk made as late as possible, right before a frame is written. So the pump asks for one frame at a time through `TakeAsync`, and the answer reflects what is queued at that instant. A frame already being written is finished first. Cutting it short or splitting it would change what the peer reads, and that is out of bounds here.

The obvious shape is two channels with the pump waiting on whichever has data. I am avoiding that. The present channel is created with `SingleReader = true`, and such a channel does not cope well with a second `WaitToReadAsync` while an earlier one is still pending, which is exactly what a loop around `Task.WhenAny` tends to produce. It can be done by carrying the pending tasks from one round to the next, but that is easy to break later.

Instead I keep one channel and let it carry tickets. The payloads sit in two `ConcurrentQueue<byte[]>` lanes, and each added payload is followed by one ticket. The pump waits for a ticket and then takes one frame. Since the payload goes in before its ticket and only the pump takes anything out, a ticket in hand always means that at least one lane holds a frame. If that ever fails to hold, `TakeNext` throws, and the pump's existing catch block deals with it like any other failure.

A semaphore counting queued frames would also work, but it would have to be disposed along with the connection, and releasing it from a `Send` that races with `Dispose` would throw. A completed channel writer simply returns false. That keeps the present behaviour in which a payload that arrives too late has its bytes taken off `_queuedBytes` again and nothing is raised.

Strict priority has its own failure. If the game produces urgent packets faster than the link drains them, bulk content never moves, and a waiting download turns into a stopped one. So I cap the run: once at least 256 KB of urgent payload has gone out while bulk was waiting, one bulk frame passes and the count starts over. With urgent frames of 100 KB and a bulk frame waiting, the run reads 102,400, then 204,800, then 307,200 bytes. The last value is past 262,144, so the fourth frame is bulk. Under the present lines that order depends only on who queued first.

The run counts only while a bulk frame is actually waiting. If the bulk lane is empty after an urgent frame is taken, the run goes back to zero, so an hour of ordinary play does not build up a debt that the first sound then collects. It also means a full run implies a non-empty bulk lane, since nobody but the pump empties it, and so skipping the urgent lane in that case always finds something to send.

The byte accounting stays shared. `_queuedBytes` still covers both lanes, so `SendAsync` holds back at the same total as before, and the stall clock in `Enqueue` still restarts when the whole backlog was empty. I considered counting bulk bytes separately for the backpressure, but that would let bulk senders add to a backlog that is already large with urgent data, which works against a slow peer.

What a caller can notice is order. Two packets sent through `Send` keep their order, and so do two sent through `SendAsync`, but a `Send` issued after a `SendAsync` may now arrive first. That is the purpose, yet it matters to any code that sends content in bulk and then announces it with `Send`. Whether such a pair exists still has to be checked among the callers of `SendAsync`. The class summary and the comment on `SendAsync` both need to say this plainly, because the summary currently speaks of packets staying ordered without qualification.

Closing needs little. `Close` completes the ticket channel where it completed the payload channel, and whatever is left in the lanes is abandoned as it is now. The pump loop ends on cancellation or on the exception from the pending wait, and its catch block calls `Close` again, which that block's own comment describes as returning at once.

A test should use a real socket pair in which the receiving end reads nothing at first. The socket buffers swallow an unknown amount, so the test should keep calling `SendAsync` until a call stays pending, which shows that the backlog has reached its mark, and only then call `Send`. Once the peer reads, the urgent packet must arrive before the last bulk packet, with the bulk packets in their original order. A second test should keep a large urgent backlog alongside waiting bulk and check that a bulk packet arrives before the urgent ones run out.

@@ -10,7 +10,12 @@
 /// by <see cref="PacketRegistry"/>.
 ///
 /// An exception in either loop closes the connection instead of being swallowed, and parsing
-/// happens on one loop so packets stay ordered.
+/// happens on one loop so packets are received in the order they were written.
+///
+/// Outbound packets travel in two lanes: <see cref="Send"/> feeds the urgent lane and
+/// <see cref="SendAsync"/> the bulk lane. Each lane keeps its own order, but an urgent packet may
+/// overtake bulk packets that were queued before it. Content that a later packet depends on must
+/// therefore go through the same method as that packet.
 /// </summary>
 // Every write is a complete frame written by the single send pump, so whole frames never interleave.
 public sealed class NetConnection : IDisposable
@@ -62,10 +67,10 @@
     public string ServerFingerprint => _channel.ServerFingerprint;
 
     /// <summary>
-    /// Unbounded because the limit is enforced in bytes by Send. The send pump is the only reader.
-    /// </summary>
-    private readonly Channel<byte[]> _outbound = Channel.CreateUnbounded<byte[]>(
-        new UnboundedChannelOptions { SingleReader = true });
+    /// Frames waiting for the send pump, which is the only reader. Unbounded because the limit is
+    /// enforced in bytes by Send.
+    /// </summary>
+    private readonly OutboundLanes _outbound = new();
 
     private readonly ConcurrentQueue<IPacket> _inbound = new();
     private readonly CancellationTokenSource _cts = new();
@@ -150,14 +155,17 @@
             Close(new IOException($"Outbound queue stalled for {StallTimeoutMs / 1000}s ({queued / 1024} KB queued): peer is not keeping up."));
             return;
         }
-        Enqueue(payload);
+        Enqueue(payload, bulk: false);
     }
 
     /// <summary>
     /// Backpressure-aware send for droppable bulk content (reliable sounds). If the outbound backlog is
     /// over <see cref="BulkHighWaterBytes"/>, wait for it to drain instead of writing — so a slow peer
     /// receives it late rather than dropping the link. Connectivity packets always use
-    /// the plain <see cref="Send"/> and are never delayed behind a slow download.
+    /// the plain <see cref="Send"/>, which overtakes bulk packets still waiting here: they are held up
+    /// by the bulk frame already being written and by the single frames that
+    /// <see cref="OutboundLanes"/> lets through during a long urgent run, not by the whole download.
+    /// Bulk packets keep their order among themselves, but not relative to <see cref="Send"/>.
     /// </summary>
     public async ValueTask SendAsync(IPacket packet, CancellationToken ct = default)
     {
@@ -167,17 +175,17 @@
         while (IsConnected && Interlocked.Read(ref _queuedBytes) >= BulkHighWaterBytes)
             await _drained.WaitAsync(100, ct);
         if (!IsConnected) throw new ChannelClosedException();
-        Enqueue(payload);
-    }
-
-    private void Enqueue(byte[] payload)
-    {
-        // A total equal to this payload means the backlog was empty. Restarting the clock keeps
-        // idle time from counting as a stall.
+        Enqueue(payload, bulk: true);
+    }
+
+    private void Enqueue(byte[] payload, bool bulk)
+    {
+        // The count covers both lanes. A total equal to this payload means the backlog was empty.
+        // Restarting the clock keeps idle time from counting as a stall.
         if (Interlocked.Add(ref _queuedBytes, payload.Length) == payload.Length)
             Interlocked.Exchange(ref _lastProgressMs, Environment.TickCount64); // link was idle — restart the stall clock
-        // TryWrite fails only after Close completed the writer, so the count is rolled back.
-        if (!_outbound.Writer.TryWrite(payload))
+        // TryAdd fails only after Close completed the lanes, so the count is rolled back.
+        if (!_outbound.TryAdd(payload, bulk))
             Interlocked.Add(ref _queuedBytes, -payload.Length);
     }
 
@@ -194,8 +202,11 @@
     {
         try
         {
-            await foreach (var payload in _outbound.Reader.ReadAllAsync(_cts.Token))
+            while (!_cts.IsCancellationRequested)
             {
+                // Taken one at a time, after the previous write finished, so an urgent frame queued
+                // during that write is still considered before the next bulk frame.
+                var payload = await _outbound.TakeAsync(_cts.Token);
                 await _channel.WriteFrameAsync(payload, _cts.Token);
                 // Bytes leave the count only after the frame is written, so a blocked write keeps
                 // them counted.
@@ -241,7 +252,7 @@
         // Cancel before disposing so the receive pump sees cancellation and reports no error.
         _cts.Cancel();
         // Frames still queued are abandoned, and later Enqueue calls fail and roll back.
-        _outbound.Writer.TryComplete();
+        _outbound.Complete();
         _tcp.Dispose();
         _channel.Dispose();
         // Runs on whichever thread called Close, possibly a pump, with IsConnected already false.
@@ -254,4 +265,67 @@
         _cts.Dispose();
         _drained.Dispose();
     }
+
+    /// <summary>
+    /// The urgent and bulk queues in front of the send pump, and the choice between them. Any thread
+    /// may add frames; only the send pump takes them.
+    /// </summary>
+    private sealed class OutboundLanes
+    {
+        /// <summary>
+        /// Urgent payload bytes that may go out in a row while bulk frames wait. Once a run reaches
+        /// this, one bulk frame is let through, so steady urgent traffic slows a download but never
+        /// stops it.
+        /// </summary>
+        private const long UrgentRunBytes = 256L * 1024;
+
+        private readonly ConcurrentQueue<byte[]> _urgent = new();
+        private readonly ConcurrentQueue<byte[]> _bulk = new();
+
+        /// <summary>
+        /// One ticket per queued frame, so the pump has a single thing to wait on. A ticket says
+        /// that some frame is ready, not which one.
+        /// </summary>
+        private readonly Channel<bool> _tickets = Channel.CreateUnbounded<bool>(
+            new UnboundedChannelOptions { SingleReader = true });
+
+        /// <summary>
+        /// Urgent bytes taken since a bulk frame last went out, counted only while bulk frames
+        /// wait. Touched by the send pump alone.
+        /// </summary>
+        private long _urgentRun;
+
+        /// <summary>Queues a frame in its lane; false once the lanes are completed.</summary>
+        public bool TryAdd(byte[] payload, bool bulk)
+        {
+            // The frame goes in before its ticket, so whoever holds a ticket always finds a frame.
+            (bulk ? _bulk : _urgent).Enqueue(payload);
+            return _tickets.Writer.TryWrite(true);
+        }
+
+        /// <summary>Waits until a frame is queued and takes the one that should go out next.</summary>
+        public async ValueTask<byte[]> TakeAsync(CancellationToken ct)
+        {
+            await _tickets.Reader.ReadAsync(ct);
+            return TakeNext();
+        }
+
+        /// <summary>Refuses further frames. Frames still queued are left to the garbage collector.</summary>
+        public void Complete() => _tickets.Writer.TryComplete();
+
+        private byte[] TakeNext()
+        {
+            if (_urgentRun < UrgentRunBytes && _urgent.TryDequeue(out var urgent))
+            {
+                // With no bulk frame waiting nobody is being held up, so the run starts over.
+                _urgentRun = _bulk.IsEmpty ? 0 : _urgentRun + urgent.Length;
+                return urgent;
+            }
+            // Either the urgent lane is empty or its run is used up. A used-up run implies a waiting
+            // bulk frame, because only the pump empties that lane.
+            _urgentRun = 0;
+            if (_bulk.TryDequeue(out var bulk)) return bulk;
+            throw new InvalidOperationException("Outbound ticket without a queued frame.");
+        }
+    }
 }
